The list of interrogated devices shows a response status on every row, but nothing tells the user how many devices ended up in each status, or helps them reach the ones that matter. With many devices they must scroll and count by eye before agreeing to a reconfiguration. Show the number of devices per status beneath the list, and let the user click a status to see only its devices, and click it again to see all. A new interrogation starts with every device shown. A status without a translated text should show its plain name instead of an empty cell.

The view is a flat list today. AddDevice appends one root node per device with the name, the id, the type and a status text, puts the device in the node's Tag and sets the icon. After that the status exists only as text in a cell. The control keeps no count and no record of which nodes belong to which status, so any overview has to be made by the user, row by row.

The need follows from what the list is for: a red warning says that the listed devices require reconfiguration, and the status column says how each one responded. With five rows that is easy to take in. With a hundred, a handful of odd statuses disappears among the rest. Counts answer whether there is anything to look at, and narrowing the rows answers which devices they are.

I want both in one small strip below the tree. A LinkLabel suits this: it comes with Windows Forms, it holds several links in one text, and each link can carry its own data. So every status becomes one link with its count, and the link data is the status itself. The text needs only the status names and numbers, so no new resource string is required for it.

Grouping the devices under one parent node per status is the obvious alternative in a tree control. I decide against it because the comment in AddDevice states that the list is meant to stay flat, and parent nodes would be rows without a device in their Tag. Hiding nodes keeps every row exactly as it is built now, with the same values, icon and Tag.

To count and to hide I need the nodes by status. The Tag is already taken by the device, and I do not want to change what it holds, nor compare translated cell texts, since two statuses could share a translation. A SortedDictionary from status to a list of nodes does both jobs: the length of a list is the count, and the list is what gets shown or hidden. Sorting by the enum value gives the links a fixed order that does not depend on which device happens to answer first.

The active filter is a nullable status, where null means that everything is shown. Clicking a link sets it, and clicking the same link again clears it, so no separate control for showing everything is needed, and no text for one either. The active status has to be recognisable, otherwise a shortened list could be taken for the full one. I put square brackets around it, which works in any language and does not rely on colour.

Devices can arrive while a filter is active, because AddDevice handles one device at a time and the user may click in between. A new node therefore gets its visibility from the current filter straight away. It is counted in every case, so the numbers always describe the whole interrogation and not just the rows in sight. If a hidden device arrives, its status count goes up and the visible rows stay as they are.

Initialize has to reset all of this along with the nodes. If the dictionary kept its entries after the tree is cleared, the counts would include devices from the previous run, and a later click would set visibility on nodes that no longer belong to the tree. If the filter survived, the next interrogation could open with rows missing for no apparent reason. So the dictionary, the filter and the strip are all reset there, next to the clearing of the nodes.

The status text has a gap of its own. It is looked up as "Id" plus the enum value's name, and GetString returns null when that resource does not exist, which leaves the cell empty. In the strip the same null would produce a link reading just ": 1", which is worse. I move the lookup into one helper that falls back to the enum value's name and use it for both the cell and the strip, so the two always agree. Where a resource exists, the cell reads as it does now.

Take three devices: two with a status named Ok whose resource reads "OK", and one with a status named Timeout, sorted after it, that has no resource. Under the present lines the tree gets three rows with the status cells "OK", "OK" and nothing, and no total anywhere. Under the new lines the third cell reads "Timeout" and the strip reads "OK: 2   Timeout: 1", with one link of five characters at position 0 and one of ten characters at position 8.

If the user now clicks the second link, the two OK rows are hidden and the strip reads "OK: 2   [Timeout: 1]". The second link still starts at 8 but is twelve characters long, since the brackets belong to it and are clickable too. Should another Ok device come in at this point, the first part becomes "OK: 3" while its row stays hidden. Clicking the bracketed link brings all four rows back and removes the brackets.

The order of work on the label matters a little. Links refer to positions in the text, so I clear the old links first, then assign the new text, then add the new links; no link ever points into a text it was not made for. The strip is rebuilt on each added device, which costs one short loop over the distinct statuses and not over the devices. Changing the filter does touch every node, so I wrap that in BeginUpdate and EndUpdate on the tree, with the latter in a finally block so the tree is never left locked.

For layout, the strip is docked to the bottom at the same height of 20 as the warning label and is added after the tree, so the filling tree takes what the two labels leave. It stays hidden while there are no devices, which means an empty view takes up no extra space. ConfigurationUpgradeDialog creates the control with the parameterless constructor, and that keeps working, as do the signatures of Initialize and AddDevice. The warning label is not affected by the filter, because it speaks about the interrogation as a whole.

A test should pin down the counts after several AddDevice calls with mixed statuses, the effect of a first and a second click on the same status, and a click on another status while one is active. It should also add a non-matching device under an active filter and check that it is counted but hidden, and call Initialize with a filter active and check that the next device is visible and the counts start from one. Finally, a status without a resource should give its name both in the cell and in the strip. How the tree moves its focused row when that row becomes hidden is something I would still check by hand.

@@ -2,11 +2,14 @@
  * Shows the devices that a device interrogation reports, one root-level row each, under a red
  * warning label. Initialize clears the rows and hides the label. AddDevice then appends one row
  * per device and stores the device in the row's Tag. ActivateInterrogationMessage shows or hides
- * the label and does not touch the rows.
+ * the label and does not touch the rows. The links below the rows count the devices per response
+ * status; clicking one hides the rows of all other statuses, clicking it again shows all rows.
  */
 namespace Teltetia.Gui.Views
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList.Nodes;
@@ -28,6 +31,14 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn colId;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colType;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colStatus;
+        private LinkLabel statusSummaryLabel;
+
+        // Sorted, so that the summary lists the statuses in the order of their enum values.
+        private readonly SortedDictionary<DeviceResponseStatus, List<TreeListNode>> nodesByStatus =
+            new SortedDictionary<DeviceResponseStatus, List<TreeListNode>>();
+
+        // The only status whose devices are shown, or null when all devices are shown.
+        private DeviceResponseStatus? statusFilter;
 
         public InterrogationResultsTreeViewDevEx()
         {
@@ -55,6 +66,9 @@
             // against the shared 16x16 image list.
             this.tree.SelectImageList = ImageService.ImageList16x16;
             this.tree.Nodes.Clear();
+            this.nodesByStatus.Clear();
+            this.statusFilter = null;
+            this.UpdateStatusSummary();
             this.ActivateInterrogationMessage(false);
         }
 
@@ -72,21 +86,106 @@
         public void AddDevice(HardwareDevice device, DeviceResponseStatus status)
         {
             // The values must stay in column order: Item, Id, Type, Status. A null parent makes
-            // every device a root node, so the list stays flat. The status text is looked up as
-            // "Id" plus the enum value's name, so a value named Ok would read the resource IdOk.
-            // GetString returns null when no such resource exists.
+            // every device a root node, so the list stays flat.
             TreeListNode node = this.tree.AppendNode(new object[]
                 {
                     device.Name,
                     device.Id,
                     device.DeviceType,
-                    Resources.ResourceManager.GetString("Id" + status)
+                    GetStatusText(status)
                 }, null);
             node.Tag = device;
             // The icon follows the device type. The selected image is given the same index so the
             // icon does not change when the row is selected.
             node.ImageIndex = ImageService.GetImageIndex(device.DeviceType);
             node.SelectImageIndex = node.ImageIndex;
+
+            List<TreeListNode> nodes;
+            if (!this.nodesByStatus.TryGetValue(status, out nodes))
+            {
+                nodes = new List<TreeListNode>();
+                this.nodesByStatus.Add(status, nodes);
+            }
+
+            // A device that the active filter hides is still counted in the summary.
+            nodes.Add(node);
+            node.Visible = this.IsShown(status);
+            this.UpdateStatusSummary();
+        }
+
+        private static string GetStatusText(DeviceResponseStatus status)
+        {
+            // The text is looked up as "Id" plus the enum value's name, so a value named Ok would
+            // read the resource IdOk. Without such a resource the name itself is shown.
+            return Resources.ResourceManager.GetString("Id" + status) ?? status.ToString();
+        }
+
+        private bool IsShown(DeviceResponseStatus status)
+        {
+            return this.statusFilter == null || this.statusFilter == status;
+        }
+
+        private void ApplyStatusFilter(DeviceResponseStatus? filter)
+        {
+            this.statusFilter = filter;
+            this.tree.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<DeviceResponseStatus, List<TreeListNode>> entry in this.nodesByStatus)
+                {
+                    bool visible = this.IsShown(entry.Key);
+                    foreach (TreeListNode node in entry.Value)
+                    {
+                        node.Visible = visible;
+                    }
+                }
+            }
+            finally
+            {
+                this.tree.EndUpdate();
+            }
+
+            this.UpdateStatusSummary();
+        }
+
+        private void UpdateStatusSummary()
+        {
+            StringBuilder text = new StringBuilder();
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            foreach (KeyValuePair<DeviceResponseStatus, List<TreeListNode>> entry in this.nodesByStatus)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("   ");
+                }
+
+                // Square brackets mark the status that the rows are currently narrowed to.
+                string part = GetStatusText(entry.Key) + ": " + entry.Value.Count;
+                if (this.statusFilter == entry.Key)
+                {
+                    part = "[" + part + "]";
+                }
+
+                links.Add(new LinkLabel.Link(text.Length, part.Length, entry.Key));
+                text.Append(part);
+            }
+
+            // The old links go first, because they refer to positions in the old text.
+            this.statusSummaryLabel.Links.Clear();
+            this.statusSummaryLabel.Text = text.ToString();
+            foreach (LinkLabel.Link link in links)
+            {
+                this.statusSummaryLabel.Links.Add(link);
+            }
+
+            this.statusSummaryLabel.Visible = links.Count > 0;
+        }
+
+        private void StatusSummaryLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Clicking the active status again removes the filter.
+            DeviceResponseStatus clicked = (DeviceResponseStatus)e.Link.LinkData;
+            this.ApplyStatusFilter(this.statusFilter == clicked ? (DeviceResponseStatus?)null : clicked);
         }
 
         #region Component Designer generated code
@@ -104,6 +203,7 @@
         private void InitializeComponent()
         {
             this.interrogationMessageLabel = new System.Windows.Forms.Label();
+            this.statusSummaryLabel = new System.Windows.Forms.LinkLabel();
             this.tree = new DevExpress.XtraTreeList.TreeList();
             this.colItem = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.colId = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -120,6 +220,16 @@
             this.interrogationMessageLabel.Size = new System.Drawing.Size(939, 20);
             this.interrogationMessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.interrogationMessageLabel.Visible = false;
+            // 
+            // statusSummaryLabel
+            // 
+            this.statusSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusSummaryLabel.Name = "statusSummaryLabel";
+            this.statusSummaryLabel.Size = new System.Drawing.Size(939, 20);
+            this.statusSummaryLabel.TabIndex = 1;
+            this.statusSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusSummaryLabel.Visible = false;
+            this.statusSummaryLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.StatusSummaryLabel_LinkClicked);
             // 
             // tree
             // 
@@ -180,6 +290,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tree);
             this.Controls.Add(this.interrogationMessageLabel);
+            this.Controls.Add(this.statusSummaryLabel);
             this.Name = "InterrogationResultsTreeViewDevEx";
             this.Size = new System.Drawing.Size(939, 383);
             ((System.ComponentModel.ISupportInitialize)(this.tree)).EndInit();
